When a test in the panel tests fails partway, its cleanup is skipped. If building or loading the main window throws, sensor 0's queue and the open window outlive that test and can upset every later test. If an assertion in the timeout test fails, its dialog is never disposed. Cleanup should run whether the steps succeed or fail, so one failure does not set off others.

The fixture's constructor calls Qcontroller.Add(0) and then builds and shows a MainForm, reads ctrlSetupMenu through Member, invokes UpdateActiveSettings by reflection and drains the queue. None of that is guarded. The header comment already warns that renaming a private field breaks these tests at run time. If "ctrlSetupMenu" is renamed, GetField returns null and Member throws NullReferenceException inside the constructor. xUnit does not call Dispose on an instance whose constructor threw. So queue 0 is never removed and the shown form is never closed. The next test class instance then calls Qcontroller.Add(0) on a queue that already exists. That probably either throws or leaves a stale queue in place, so each later test fails at Add(0) or starts from a stale queue, not only at the broken name.

Dispose has a smaller form of the same fault. It runs form.Close() and then Qcontroller.Remove(0) in sequence, so if closing the form throws, for example from a handler that runs on FormClosing, the queue is left behind. Wrapping Close in try with Remove in finally keeps the removal unconditional. I keep the order, form first and then queue, because the form may still queue commands while it closes.

For the constructor I wrap everything after Add(0) in try, with a catch that closes the form if it was created, removes queue 0 and rethrows with a bare throw. I considered a flag checked in Dispose instead, but Dispose is never reached when construction fails, so the cleanup has to live in the constructor itself. Assigning the readonly fields form and setup inside the try block is legal in a constructor. Checking form for null covers the case where new MainForm() itself throws. The bare throw keeps the original exception, or the TargetInvocationException from Invoke, as the reported failure.

The timeout test has the same pattern on a smaller scale. It shows a TimeOut dialog modelessly and disposes it only on its last line, and its comment says that is why disposal happens at the end. If Assert.Equal(5, dialog.SensorTimeOut) fails, or the DialogResult assertion does, an exception leaves the method and the dialog stays open for the rest of the run. I move the body after Show into try and call dispose in finally. I correct the comment so it says disposal now happens in finally, even when an assertion fails. Every assertion stays as it is, in the same order and with the same values.

For example, today an entered "5" that the dialog stores as something else throws at the SensorTimeOut check and leaves a live window. With the change, the same failure is reported and the dialog is disposed. Likewise a missing ctrlSetupMenu today fails this test and leaves queue 0 registered for all that follow. With the change, each construction still fails at the broken name, but each later test starts from a fresh queue. Passing runs behave exactly as before, because the catch and finally blocks add no work there beyond what Dispose and the final dialog.Dispose() already did.

@@ -34,23 +34,42 @@
             // Queue 0 has to exist before MainForm is constructed and shown, because commands the
             // form queues while starting up are sent to it.
             Qcontroller.Add(0);
-            form = new MainForm();
-            form.Show();
-            setup = Member<SetupMenuControl>("ctrlSetupMenu");
-            // As when a sensor's settings have been read
-            typeof(MainForm).GetMethod("UpdateActiveSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-            // Throws away whatever the start-up steps queued, so the first Sent call in a test
-            // returns only what that test caused.
-            Sent();
+            try
+            {
+                form = new MainForm();
+                form.Show();
+                setup = Member<SetupMenuControl>("ctrlSetupMenu");
+                // As when a sensor's settings have been read
+                typeof(MainForm).GetMethod("UpdateActiveSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                // Throws away whatever the start-up steps queued, so the first Sent call in a test
+                // returns only what that test caused.
+                Sent();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the form and queue 0
+                // are cleaned up here before the failure is passed on to the next test.
+                if (form != null)
+                    form.Close();
+                Qcontroller.Remove(0);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Closes the form and removes queue 0, so the queue does not outlive the test.
+        /// Closes the form and removes queue 0, so the queue does not outlive the test. Queue 0 is
+        /// removed even if closing the form throws.
         /// </summary>
         public void Dispose()
         {
-            form.Close();
-            Qcontroller.Remove(0);
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                Qcontroller.Remove(0);
+            }
         }
 
         /// <summary>
@@ -246,23 +265,30 @@
         public void TimeOutTakesAPositiveWholeNumberAndAsksAgainForAnythingElse()
         {
             // Show is used rather than ShowDialog, so the test keeps running while the dialog is
-            // open. That is also why the dialog is disposed at the end.
+            // open. That is also why the dialog is disposed in the finally block, even when an
+            // assertion fails.
             TimeOut dialog = new TimeOut { MyParentForm = form, SensorTimeOut = 10 };
             dialog.Show();
-            Control box = dialog.Controls.Find("tbxTimeOut", true)[0];
-            Button ok = (Button)dialog.Controls.Find("btnOK", true)[0];
-
-            box.Text = "5";
-            ok.PerformClick();
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            Assert.Equal(5, dialog.SensorTimeOut);
-
-            box.Text = "abc";
-            StandInSensor.ClosingMessageBoxes(() => ok.PerformClick());
-            // Text that does not parse leaves DialogResult as Retry, which tells the caller to
-            // show the dialog again.
-            Assert.Equal(DialogResult.Retry, dialog.DialogResult);
-            dialog.Dispose();
+            try
+            {
+                Control box = dialog.Controls.Find("tbxTimeOut", true)[0];
+                Button ok = (Button)dialog.Controls.Find("btnOK", true)[0];
+
+                box.Text = "5";
+                ok.PerformClick();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(5, dialog.SensorTimeOut);
+
+                box.Text = "abc";
+                StandInSensor.ClosingMessageBoxes(() => ok.PerformClick());
+                // Text that does not parse leaves DialogResult as Retry, which tells the caller to
+                // show the dialog again.
+                Assert.Equal(DialogResult.Retry, dialog.DialogResult);
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
         }
     }
 }
